Settings changed while the server is listening are ignored or misapplied. If kicking of unnamed connections is off when listening starts, giving it a limit later does nothing. If it is on, setting the limit to zero, which should turn it off, closes every unnamed connection on the next check. Changed send-queue length and overflow behaviour reach only newly accepted connections. An operator should not have to restart the listener for these. Within about a second of a change, kicking should follow the new limit, with zero meaning off, and open connections should use the new send-queue limits.

The server takes its send-queue limits and its limit for unnamed connections from a settings reader, so those values can move while it is running. The code treats them inconsistently. KickUnknownAfter is compared with zero once, in StartListening, and then read again on every check without that comparison. The send-queue limits are read once per channel, in WrapChannel, and never again for that channel.

The zero case is the worst of it, because it does the opposite of what it promises. The comment in StartListening says that a zero KickUnknownAfter turns the kicking off, and that holds at start. Inside the running check, the only test is whether silenceInterval is at most settings.KickUnknownAfter. Take an unnamed connection that is 5 seconds old under a limit of 30 seconds: 5 is at most 30, so it is skipped. Now the setting goes to zero. On the next check 5 seconds is not at most zero, so the connection is logged as silent and closed, along with every other unnamed connection of positive age.

The opposite change fails quietly. When listening starts with a zero limit, no token source is made and no task is started, so nothing ever looks at the setting again. An operator who then sets it to 30 seconds sees no effect until the listener is stopped and started.

For the zero case I compare with zero inside the loop, against a value read once per round. With the same 5-second connection and a limit just set to zero, the loop now reaches the continue and the connection stays open. Reading the value once also means that a change in the middle of a round cannot judge two connections by different limits, or pass the zero test with one value and the age test with another.

To make turning it on work, the check has to run for as long as the server listens, whatever the limit is at start. The alternative is to start and stop the check from a settings event. The notification this class already handles is a changing event that can be vetoed, so acting on it risks following a value that another handler then rejects. Polling reads only what is really in force. The price is one small timer round per second on a server with kicking off, which I accept.

There is a consequence worth stating. Age is measured from CreationTime, so when the limit goes from zero to 30 seconds, an unnamed connection that has been open for ten minutes is closed on the next check. I keep that, because it matches how a limit lowered from a larger value already behaves, and a grace period would be a second rule nobody asked for.

The send-queue limits need more machinery, since WrapChannel hands the channel on and keeps nothing. Suppose the configured length is 100 when a channel is accepted and is then raised to 1000. Today that channel keeps 100 until it closes, while one accepted a moment later gets 1000. The loop over UnknownConnections cannot repair this, because it covers only the unnamed connections, and the ones that matter most for send queues are probably named. So the class has to remember the channels it wraps.

I remember them through weak references. A strong list would need a reliable signal for when a channel closes, and I would have to check what the channel type offers for that. A weak reference lets a closed channel be collected as it is today, and each round drops the dead entries. A closed channel that is not yet collected may still be given a new limit, which is probably just a property assignment with no effect.

Each entry also records the length and overflow behaviour last handed to its channel, and the refresh writes only where the current value differs. Writing unconditionally every second would be shorter, but it would overwrite a limit that some other code has set on one particular channel after it was accepted. With the record, the channel from the example goes from 100 to 1000 once and is then left alone until the setting moves again. The receive-side and message limits stay copied once at wrapping, since only the send-queue pair is described as coming from the settings.

Ordering between wrapping and refreshing matters. If WrapChannel read 100, a refresh then ran with 1000, and the channel were registered only afterwards with a record of 1000, it would stay wrong. So WrapChannel reads, assigns and registers under the same lock the refresh holds. A channel that gets in with the old value is then recorded with the old value, and the next round sees the difference and corrects it.

Errors must not disturb the kicking, which has worked independently so far. The refresh catches and logs its own exceptions, and it runs after the existing try block rather than inside it, so a failure on either side leaves the other and the rescheduling intact. The record is updated just before the channel is assigned. If one channel throws, that round ends early, but the next one passes over the failed assignment and reaches the remaining channels, instead of stumbling over the same channel every second.

Now that the chain always runs, its lifetime deserves care. The present method reads the token source field twice, once for the null test and once for the token, so a StopListening between the two can make it fail on null. A task still queued across a quick stop and start would also pick up the new source and run beside the new chain. Giving each chain the token it was started with removes both. It also means a second start has to cancel the previous source, otherwise the older chain would hold a token nobody can reach any more. That is why cancelling moves into a helper used by both StartListening and StopListening. A check that finds its token cancelled writes the existing log message and returns, where a cancelled token could previously end the task with an exception.

What a caller notices is limited to the settings taking effect. Connections under an unchanged non-zero limit are judged by the same comparison as before, the first check is still queued right after listening starts, and the delay between checks remains one second. Lowering the queue length below what a channel already has queued is left to the channel's own overflow handling; I expect that to apply on the next send, and it should be confirmed.

Tests should pin down the transitions. Starting with zero and then setting a short limit must close an unnamed connection; starting with a long limit and then setting zero must leave a young one open over several checks. A changed send-queue length and a changed overflow behaviour must each reach a channel accepted earlier, named or not, while a length set directly on one channel must survive as long as the setting does not move. A stop followed at once by a start should leave exactly one chain running.

@@ -2,11 +2,13 @@
  * Server wrapper whose port and send-queue limits come from a settings reader instead of its own
  * fields, and which drops connections that stay unnamed too long. The constructor vetoes port
  * changes while the server is listening. Starting to listen launches a self-rescheduling check
- * that runs about once a second and closes prefix-named connections older than the configured
- * limit; stopping cancels the check. Each accepted channel receives the current queue and message
- * limits when it is wrapped.
+ * that runs about once a second, closes prefix-named connections older than the configured limit
+ * (zero turns that off) and hands changed send-queue limits to channels already open; stopping
+ * cancels the check. Each accepted channel receives the current queue and message limits when it
+ * is wrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalvivex.Common.Transport.Interface;
@@ -24,7 +26,9 @@
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
 		private readonly IServerSettingsReader settings;
-		private CancellationTokenSource unknownConnectionCheckTokenSource;
+		// Also serves as the lock for handing send-queue limits to channels.
+		private readonly List<TrackedChannel> trackedChannels = new List<TrackedChannel>();
+		private CancellationTokenSource connectionCheckTokenSource;
 
 		public NamedServerSocketWrapperWithSettings(IServerSettingsReader settings, string defaultPrefix = "Unknown#")
 			: base(defaultPrefix)
@@ -56,43 +60,51 @@
 		{
 			base.StartListening();
 
-			// A zero KickUnknownAfter turns the kicking off.
-			if (settings != null && settings.KickUnknownAfter != TimeSpan.Zero)
-			{
-				unknownConnectionCheckTokenSource = new CancellationTokenSource();
-				Task.Factory.StartNew(CheckUnknownConnections);
+			// The check also runs with a zero KickUnknownAfter, so that kicking can be turned on
+			// later and changed send-queue limits still reach open channels.
+			if (settings != null)
+			{
+				// Each chain of checks keeps the token it was started with, so an earlier chain
+				// has to be cancelled before its source is replaced.
+				CancelConnectionCheck();
+				connectionCheckTokenSource = new CancellationTokenSource();
+				var token = connectionCheckTokenSource.Token;
+				Task.Factory.StartNew(() => CheckConnections(token));
 			}
 		}
 
 		public override void StopListening()
 		{
+			CancelConnectionCheck();
+
+			base.StopListening();
+		}
+
+		void CancelConnectionCheck()
+		{
 			// Cancelling stops the chain of delayed checks; a check that starts after this sees
-			// the null field and returns.
-			if (unknownConnectionCheckTokenSource != null)
-			{
-				unknownConnectionCheckTokenSource.Cancel();
-				unknownConnectionCheckTokenSource = null;
-			}
-
-			base.StopListening();
-		}
-
-		void CheckUnknownConnections()
-		{
-			if (unknownConnectionCheckTokenSource == null)
+			// the cancelled token and returns.
+			if (connectionCheckTokenSource != null)
+			{
+				connectionCheckTokenSource.Cancel();
+				connectionCheckTokenSource = null;
+			}
+		}
+
+		void CheckConnections(CancellationToken token)
+		{
+			if (token.IsCancellationRequested)
 			{
 				logger.Info("Stopped unknown connections checking because listener stopped");
 				return;
 			}
 
-			var token = unknownConnectionCheckTokenSource.Token;
-			// If the token was cancelled between scheduling and running, this throws
-			// OperationCanceledException and ends the task.
-			token.ThrowIfCancellationRequested();
-
 			try
 			{
 				var now = DateTime.UtcNow;
+				// Read once per round, so that all connections are judged by the same limit. Zero
+				// turns the kicking off.
+				var kickUnknownAfter = settings.KickUnknownAfter;
 
 				foreach (NamedSocketChannel conn in UnknownConnections)
 				{
@@ -100,7 +112,7 @@
 					// bytes: with a KickUnknownAfter of 30 seconds, an unnamed connection is
 					// closed on the first check after it passes 30 seconds, whatever it has sent.
 					var silenceInterval = now - conn.CreationTime;
-					if (silenceInterval <= settings.KickUnknownAfter) continue;
+					if (kickUnknownAfter == TimeSpan.Zero || silenceInterval <= kickUnknownAfter) continue;
 					logger.Info("Kicking silent connection {0} ip {1}", conn.Name, conn.Ip);
 					conn.Close();
 				}
@@ -112,11 +124,53 @@
 				logger.Warn(e, "error while checking silent connections");
 			}
 
+			RefreshSendQueueLimits();
+
 			// Runs again after one second only if the delay completed normally; cancelling the
 			// token skips the continuation and ends the loop.
 			TimerTask.Delay(TimeSpan.FromSeconds(1), token)
-				.ContinueWith(t => CheckUnknownConnections(),
+				.ContinueWith(t => CheckConnections(token),
 							token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Current);
+		}
+
+		/// <summary>
+		/// Hands the current send-queue limits to open channels. A limit that has not changed since
+		/// it was last handed over is not written again, so a value set directly on a channel stays.
+		/// </summary>
+		void RefreshSendQueueLimits()
+		{
+			try
+			{
+				lock (trackedChannels)
+				{
+					trackedChannels.RemoveAll(t => !t.Channel.IsAlive);
+
+					var maxLength = MaxSendQueueLength;
+					var behavior = SendQueueOverflowBehavior;
+					foreach (var tracked in trackedChannels)
+					{
+						var channel = tracked.Channel.Target as NamedSocketChannel;
+						if (channel == null) continue;
+
+						// Recorded before it is assigned: a channel that throws is passed over in
+						// the next round and cannot keep holding up the others.
+						if (tracked.MaxLength != maxLength)
+						{
+							tracked.MaxLength = maxLength;
+							channel.MaxSendQueueLength = maxLength;
+						}
+						if (tracked.Behavior != behavior)
+						{
+							tracked.Behavior = behavior;
+							channel.SendQueueOverflowBehavior = behavior;
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				logger.Warn(e, "error while refreshing send queue limits");
+			}
 		}
 
 		/// <summary>
@@ -176,15 +230,38 @@
 
 		protected override NamedSocketChannel WrapChannel(SocketSlim.ChannelWrapper.ISocketChannel socketChannel)
 		{
-			// The limits are copied onto the channel once, at this point, and are read through the
-			// overridden properties, so settings-backed values apply.
+			// The receive and message limits are copied onto the channel once, at this point. The
+			// settings-backed send-queue limits are also refreshed later, while listening.
 			var channel = base.WrapChannel(socketChannel);
-			channel.MaxSendQueueLength = MaxSendQueueLength;
 			channel.MaxReceiveQueueLength = MaxReceiveQueueLength;
 			channel.MaxIncomingMessageLength = MaxIncomingMessageLength;
 			channel.ReceiveQueueOverflowBehavior = ReceiveQueueOverflowBehavior;
-			channel.SendQueueOverflowBehavior = SendQueueOverflowBehavior;
+			// Locked, so that no refresh can run between reading the limits and tracking them.
+			lock (trackedChannels)
+			{
+				var maxLength = MaxSendQueueLength;
+				var behavior = SendQueueOverflowBehavior;
+				channel.MaxSendQueueLength = maxLength;
+				channel.SendQueueOverflowBehavior = behavior;
+				trackedChannels.Add(new TrackedChannel
+					{
+						Channel = new WeakReference(channel),
+						MaxLength = maxLength,
+						Behavior = behavior
+					});
+			}
 			return channel;
+		}
+
+		/// <summary>
+		/// An accepted channel and the send-queue limits last handed to it. The reference is weak,
+		/// so tracking does not keep a closed channel in memory.
+		/// </summary>
+		private class TrackedChannel
+		{
+			public WeakReference Channel;
+			public int MaxLength;
+			public SendQueueOverflowBehavior Behavior;
 		}
 	}
 }
